Inventory slots always write out the full quantity of a stack, so very large stacks can produce numbers too long for a small slot. Let designers set, per slot, the highest number to display, with larger stacks shown as "99+". Slots left unconfigured must look as they do today.

The count label is filled from `entry.Quantity` with a single rule: anything above 1 is written out in full, and everything else becomes an empty string. There is no upper bound, so the text grows with the stack. A quantity of 12500 yields the five characters "12500", and the label probably shares a small area with the icon. How many digits fit depends on the layout of a given slot, which is something the person arranging the prefab knows and this code does not.

That is why I want a serialized number on the slot and not a constant. The component already takes its configuration through inspector fields, so one more fits. A hard-coded 99 would change what every existing slot displays for a stack above 99, and shrinking the font would make large counts harder to read. I let 0 mean no limit: prefabs and scenes saved without the field get the int default of 0, so they keep showing full numbers. `Min(0)` keeps negative values out of the inspector, and the check for a limit above 0 also treats a negative value as unlimited should one arrive another way.

With the limit at 99, a quantity of 12500 gives "12500" under the present line and "99+" afterwards. A quantity of exactly 99 still gives "99", because the comparison is strict and the plus sign should only appear when something is really being left out. A quantity of 1 stays blank whatever the limit, so I test for that case first. With three outcomes, a nested conditional expression would be hard to read, so I spell them out as branches and keep the comment about a quantity of 1 beside the branch it describes.

Only the label text is affected; the entry's own quantity is read and never altered. The slot is fetched as a component by the inventory tab and by a scene test, and a private field changes nothing for either. A test should pin down quantities 1, 2, 99 and 100 with a limit of 99, plus a large quantity with the limit left at 0.

@@ -34,6 +34,12 @@
 		[NaughtyAttributes.Required]
 		private ComponentVisuals? componentVisuals;
 
+		[NaughtyAttributes.BoxGroup("Settings")]
+		[Tooltip("Larger quantities are shown as this number followed by a plus sign. 0 means no limit.")]
+		[SerializeField]
+		[Min(0)]
+		private int maxDisplayedQuantity;
+
 		private bool isSelected;
 		private Sprite? standardSprite;
 		private Sprite? selectedSprite;
@@ -67,8 +73,19 @@
 				selectedSprite = entry.Item.SelectedIcon;
 			
 				countText!.enabled = true;
-				// A quantity of 1 shows no number; only 2 or more is displayed.
-				countText.text = entry.Quantity > 1 ? entry.Quantity.ToString() : string.Empty;
+				if (entry.Quantity <= 1)
+				{
+					// A quantity of 1 shows no number; only 2 or more is displayed.
+					countText.text = string.Empty;
+				}
+				else if (maxDisplayedQuantity > 0 && entry.Quantity > maxDisplayedQuantity)
+				{
+					countText.text = maxDisplayedQuantity + "+";
+				}
+				else
+				{
+					countText.text = entry.Quantity.ToString();
+				}
 
 				titleText!.enabled = true;
 				titleText.text = entry.Item.Title;
